In the background picker, every press of prev or next starts an image load on the very next frame, so a player flipping quickly through the list triggers a load for each item they pass. The image should load only once the presses have paused for a moment, measured in real time rather than frames. Coming straight back to the item whose image was last loaded should not load it again, and setting the picker up afresh should not be followed by a leftover second load. The name, description and selected code must still follow each press immediately.

The prev and next handlers both do the same thing today: play the sound, move SelectItemNo by one, set waitTimer_ to defaultWait_ and call checkButtonState. Nothing is loaded there; the load is left to Update. That shape is the usual way to hold back an expensive operation while input is still arriving, since each press puts the timer back to its starting value. The intent is sound, but the amount of waiting it produces is not.

The cause is in Update. It runs waitTimer_-- once per frame, and defaultWait_ is 1.0f. The first Update after a press takes the timer from 1.0 to 0.0, the inner condition holds, and loadItem runs. So the wait is one frame, whatever the number suggests. No player can press twice within a frame, which means the restart in the handlers never cancels anything. Each press leads to its own load, and the deferral has no practical effect.

Take a picker on index 0 with five items, and next pressed at 10.0, 10.1 and 10.2 seconds. Under the present lines, the frames after those presses load index 1, then index 2, then index 3. The first two images are passed over within a tenth of a second. The cost is three asset requests for one image the player actually stops on, and on a slow connection the useful one may well have to compete with the other two.

Raising the constant while keeping the decrement would be the smallest step, but it ties the delay to frame rate. A value of 18 is 0.3 seconds at 60 frames per second and 0.6 seconds at 30, so the picker would feel slowest on the devices that are already slow. The quantity that matters is how long the player has paused, and that is a time, so the constant should be in seconds and compared with a clock.

For the clock I prefer Time.realtimeSinceStartup to subtracting Time.deltaTime. The present countdown advances on every Update even when the time scale is zero, whereas a deltaTime countdown would stand still there and the image would never arrive. Real time avoids that regression. It also avoids charging the length of the previous frame against a wait that has only just begun, which could happen if the press is handled earlier in the same frame.

That lets waitTimer_ keep its name and type with a slightly different meaning: it holds the moment at which the load is due, and zero still means that no load is waiting. Since the due moment is the current real time plus a positive delay, it can never be confused with the idle value. Update then becomes a single check that leaves when nothing is waiting or the moment has not come, and otherwise clears the field and loads the current index.

With defaultWait_ at 0.3f, the same three presses set the due moment to 10.3, then 10.4, then 10.5. Neither of the first two is ever reached, because a later press replaces it. The first frame at or after 10.5 loads index 3, and that is the only load. I choose 0.3 seconds because it is longer than the gap between quick taps yet short enough that a single press still feels answered. It is a matter of feel and easy to tune in one place.

Once a wait can really be interrupted, a second case appears. Suppose index 2 has been loaded, and the player presses next at 20.0 and prev at 20.1. Today that loads index 3 and then index 2 again. With only the longer wait, it would still load index 2 at 20.4, although nothing else has been requested in between. So I want the picker to remember the code of the last image it asked for, and to drop the wait when the selection comes back to it.

That memory belongs in loadItem, right where imageName is taken from the list, so every path that requests an image records it. I compare codes and not indices, because init fills the picker from a new table each time and the same index may then mean a different background. In the example above, the press at 20.0 sets a wait until 20.3, the press at 20.1 finds the code already loaded and sets waitTimer_ to zero, and no load follows.

The comparison has to happen after checkButtonState, since that is what clamps the index. Today the handlers set the timer before that call, which is harmless because the timer does not depend on the index. If the comparison ran first, it would read SelectItemCode with an index that may lie outside the list. As prev and next now share four ordered steps, I would put them in one private method taking a step of minus one or one, and leave the two public handlers in place under their names.

Setting the picker up also needs attention. At the end of init, loadItem is called directly, which is right, because the player should not wait for the first image. But a wait left over from an earlier press survives init, so Update loads the same selection a second time. With a one-frame wait that needs unlucky timing; with 0.3 seconds it is much easier to hit. Clearing waitTimer_ just before the direct load closes it. I do not apply the already-loaded check there, so init requests its image every time, as it does now.

There is a visible trade-off. checkButtonState still runs on every press, so the texts move at once while the image trails by up to about a third of a second after the last press. I think that is the right way round, since the name is what guides a player who is flipping quickly. The save is unaffected: mypageBgSelectWindow passes SelectItemCode to setBackground, and that follows the index, not the image, so confirming during the wait still stores the item that is selected.

One limit remains. The completion callback given to item_ is empty, so the remembered code means requested, not finished. If a load fails, going away and back within the delay does not retry it, while settling on another item and then returning does, and so does init. Whether two loads that overlap can finish in the wrong order depends on AsyncLoadSprite and still has to be checked; fewer requests should make it rarer, but this does not claim to settle it.

A test should pin down four things: several presses inside the delay produce one load, for the final item; a press followed by its opposite inside the delay produces none; init during a wait produces exactly one; and SelectItemCode changes right after each press, before any load. Any existing test that presses a button and expects a load after a single Update would probably need to let real time pass first. The comments on the constant and at the top of the class speak of frames and a short timer, so they have to be brought into line as well.

@@ -3,7 +3,8 @@
  * from a reply, sorts them by their table value and sets the index range. It then preselects the
  * code the user already has for that map, refreshes the buttons and texts, and loads the image.
  * The prev and next handlers move the index and let checkButtonState clamp it, while the image
- * load is handed to Update through a short timer.
+ * load is handed to Update, which starts it only once the presses have paused for a moment. Coming
+ * back to the item whose image was requested last cancels the wait instead of loading it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,11 @@
     }
 
     /// <summary>
-    /// Update subtracts one per frame, so this counts frames, not seconds; 1.0 means the image
-    /// loads on the next frame.
-    /// </summary>
-    const float defaultWait_ = 1.0f;
+    /// Seconds of real time that must pass after the last prev or next press before the image
+    /// loads. Every press starts the wait again, so a quick run of presses loads only the item it
+    /// ends on.
+    /// </summary>
+    const float defaultWait_ = 0.3f;
 
     public PackedSprite title_;
     public AsyncLoadSprite item_;
@@ -38,7 +40,16 @@
     /// </summary>
     private int min_;
     private int max_;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the waiting image load is due; zero when no
+    /// load is waiting.
+    /// </summary>
     private float waitTimer_;
+    /// <summary>
+    /// Code of the image requested last, whether or not its load has finished; null before the
+    /// first request.
+    /// </summary>
+    private string loadedCode_;
     private List<string> itemList_;
     private int mapId_;
     private Mode mode_;
@@ -88,15 +99,15 @@
     void Update()
     {
 
-        if (waitTimer_ > 0.0f)
-        {
-            waitTimer_--;
-            if (waitTimer_ <= 0.0f)
-            {
-                waitTimer_ = 0.0f;
-                loadItem(SelectItemNo);
-            }
-        }
+        // The load starts on the first frame that reaches the due time, however many frames have
+        // gone by since the press.
+        if (waitTimer_ <= 0.0f || Time.realtimeSinceStartup < waitTimer_)
+        {
+            return;
+        }
+
+        waitTimer_ = 0.0f;
+        loadItem(SelectItemNo);
     }
 
     /// <summary>
@@ -184,6 +195,10 @@
         this.calcItemNo();
 
         checkButtonState();
+
+        // The image loads right here, so a wait left over from an earlier press must not load it
+        // a second time.
+        waitTimer_ = 0.0f;
         loadItem(SelectItemNo);
     }
 
@@ -228,6 +243,7 @@
             return;
         }
         string imageName = itemList_[itemNo];
+        loadedCode_ = imageName;
 
         string url = AssetPathConverter.convertUnity3dUrl(imageName);
         // The completion callback is empty; the size is set right after the load call, not when
@@ -243,21 +259,42 @@
     /// </summary>
     public void gotoPrevItem()
     {
+        moveItem(-1);
+    }
+
+    /// <summary>
+    /// 次のアイテム
+    /// </summary>
+    public void gotoNextItem()
+    {
+        moveItem(1);
+    }
+
+    /// <summary>
+    /// 選択アイテムの移動
+    /// </summary>
+    private void moveItem(int step)
+    {
         ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-        this.SelectItemNo--;
-        // Restarting the timer hands the image load to Update instead of loading here.
-        waitTimer_ = defaultWait_;
+        this.SelectItemNo += step;
+        // The index has to be clamped before restartWait reads the selected code.
         checkButtonState();
-    }
-
-    /// <summary>
-    /// 次のアイテム
-    /// </summary>
-    public void gotoNextItem()
-    {
-        ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-        this.SelectItemNo++;
-        waitTimer_ = defaultWait_;
-        checkButtonState();
+        restartWait();
+    }
+
+    /// <summary>
+    /// 画像ロード待ちの再開始
+    /// </summary>
+    private void restartWait()
+    {
+        // Back on the item whose image was requested last: there is nothing left to load.
+        if (SelectItemCode == loadedCode_)
+        {
+            waitTimer_ = 0.0f;
+            return;
+        }
+
+        // Moving the due time hands the image load to Update instead of loading here.
+        waitTimer_ = Time.realtimeSinceStartup + defaultWait_;
     }
 }
